Apps that take topics offline have to assemble the job themselves: fetch the topics one by one, store them, then remember to report the load. Nothing ties the report to the topics actually arriving, so a partly failed load can be reported as done. Please let callers load a set of topics for offline use in a single call. Topics should be handed over for storing one at a time, in the requested order, with only a few requests open at once and repeated ids loaded once. Report the load only after everything is stored; a failure or an empty set reports nothing.

The resource already has the two halves of an offline load, but they do not know about each other. Get returns response.Data for one topic, and TrackOfflineTopicsLoad takes a tenant and an integer loadingType and posts a report without a body. Nothing in that report says which topics were loaded or whether they arrived. It simply trusts whoever calls it to have finished the work first.

That trust is the weak spot. A caller has to write the loop, decide how many requests to run together, notice a failure halfway, and only then send the report. Any of these is easy to get slightly wrong, and the result is quiet: the server is told about an offline load while the device holds only part of the set. The order "load, store, report" belongs next to the two calls it joins, so I want it in this class.

The central choice is how the topics leave the method. Returning a list is the obvious shape, but it has two costs. Every topic stays in memory until the last one arrives, and if the report then fails, the exception replaces the list and all downloaded content is lost. Handing each topic to a store delegate as its turn comes avoids both. It also makes the report more honest, because it follows storing and not merely downloading.

I want the delegate to be easy to write, so it is never called concurrently and it sees topics in the requested order. A semaphore around all the loads would limit the requests, but the topics would then come out in completion order, or need sorting afterwards. A queue of open requests gives the same limit and keeps the order for free: fill it up to MaxOpenTopicLoads, take the oldest, await it, store it, fill again. The price is that one slow topic at the front holds back those behind it, which I accept for a bulk load.

The limit is a private constant of 4. It is a judgement, not a measured figure: enough that a long set does not pay for every round trip in sequence, small enough that one load does not flood the connection. While the delegate is working, at most three requests are still open behind it, so a slow disk also slows the downloading and does not let topics pile up.

Take the ids "a", "b", "a" with loadingType 3. Today there is no method that accepts them; a caller looping over Get fetches "a" twice unless it filters, and must then call TrackOfflineTopicsLoad itself. With the new method Distinct reduces the ids to "a" and "b", both requests open together, the delegate receives "a" and then "b", and one report goes out with 3. The comparison is the ordinary ordinal one, so ids that differ only in case count as different topics.

Failure is the more interesting path. Suppose there are six ids, t1 to t6, and t3 fails. The first four requests open, t1 is stored and t5 opens, t2 is stored and t6 opens, and then awaiting t3 throws. At that moment t4, t5 and t6 are still in the queue. I cancel them through a linked token source, wait for them to end, and rethrow the original exception. The delegate has seen t1 and t2 only, and no report is sent.

Waiting for the abandoned requests matters for two reasons. Without it the method would return while its own requests are still running and after their token source is disposed, and their errors would end up as unobserved task exceptions. The continuation on Task.WhenAll reads the Exception property and completes normally, so those secondary errors cannot hide the first one. If the client is slow to react to cancellation, the caller waits a little longer for the error; I still prefer that to work left running in the background.

An exception thrown by the delegate takes the same route, since it is awaited inside the same try block. Cancellation by the caller does as well, because the token passed to Get is linked to the caller's token. If the report itself fails, the exception also reaches the caller, but every topic is already stored by then. TrackOfflineTopicsLoad remains public, so a caller can send the report again without loading anything again.

Two smaller cases need a decision. With an empty set there is no load, so the method returns before sending anything. And Get passes on response.Data as it is, so if a response yields no data the delegate receives null, just as a direct caller of Get does. I leave the judgement to the delegate: it can throw, which stops the load and keeps the report from being sent. The awaits use ConfigureAwait(false), so the delegate may run on any thread, and the comment on the method says so.

Existing callers are not affected. The API service exposes this class through its Topics property and builds it with just the client, and neither the constructor nor any existing signature has to move. The header comment does need a word, because it says that each method builds a RestRequest, which is not true of one composed from two others. The tracking method also deserves a remark, so that nobody sends the report a second time after the combined call. The file needs imports for Func, the collection types and Distinct; the tasks and cancellation tokens already resolve there.

Tests should use a fake client whose responses can be completed by hand. They should pin down that the delegate sees the requested order even when later topics finish first, that no more than four topic requests are open at once, and that a repeated id is requested once. They should also check that the report is sent exactly once and after the last store, and that it is not sent for an empty set, a failed topic, a throwing delegate or a cancelled load. The six-topic example makes a good failure case, with an assertion that the exception from t3 is the one that surfaces.

@@ -2,8 +2,12 @@
  * Typed calls for topic endpoints built on IClient. Each method builds a RestRequest, fills the
  * {tenant} and other placeholders from its arguments, and sends it through the protected path, so
  * the client needs an authenticator. It returns the deserialized Data, or nothing for the tracking
- * call.
+ * call. LoadForOffline is the exception: it combines Get and TrackOfflineTopicsLoad and hands the
+ * topics to a delegate of its caller.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Nornetix.Core.Data.Common;
 using Nornetix.Core.Data.Topics;
@@ -16,6 +20,9 @@
 {
     public class TopicsResource
     {
+        // How many topic requests one offline load keeps open at the same time.
+        private const int MaxOpenTopicLoads = 4;
+
         private readonly IClient _client;
 
         public TopicsResource(
@@ -60,6 +67,29 @@
             return response.Data;
         }
 
+        // Loads the topics for offline use and reports the load once every one of them is stored.
+        // store gets one topic at a time, in the order of topicIds, and may run on any thread. A
+        // repeated id is loaded once. When a request or store fails, the load stops, the error
+        // goes to the caller and nothing is reported.
+        public async Task LoadForOffline(
+            string tenant,
+            IEnumerable<string> topicIds,
+            int loadingType,
+            Func<TopicContract, CancellationToken, Task> store,
+            CancellationToken ct)
+        {
+            var ids = topicIds.Distinct().ToList();
+
+            // Without topics there is no load to report.
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            await LoadInOrder(tenant, ids, store, ct).ConfigureAwait(false);
+            await TrackOfflineTopicsLoad(tenant, loadingType, ct).ConfigureAwait(false);
+        }
+
         public async Task<TakeResult<TopicListItem>> GetHighYieldTopics(
             string tenant,
             string specialtyId,
@@ -84,6 +114,8 @@
             return response.Data;
         }
 
+        // Reports a load that the caller carried out itself. LoadForOffline already sends this
+        // report, so call it after LoadForOffline only when the report alone has failed.
         public async Task TrackOfflineTopicsLoad(
             string tenant,
             int loadingType,
@@ -103,5 +135,41 @@
                 .ExecuteRequestToProtectedUrl(request, ct)
                 .ConfigureAwait(false);
         }
+
+        private async Task LoadInOrder(
+            string tenant,
+            IReadOnlyList<string> ids,
+            Func<TopicContract, CancellationToken, Task> store,
+            CancellationToken ct)
+        {
+            using var loadCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var open = new Queue<Task<TopicContract>>();
+            var next = 0;
+
+            try
+            {
+                while (next < ids.Count || open.Count > 0)
+                {
+                    while (next < ids.Count && open.Count < MaxOpenTopicLoads)
+                    {
+                        open.Enqueue(Get(tenant, ids[next++], loadCts.Token));
+                    }
+
+                    // The oldest request comes first, which keeps the order of the ids.
+                    var topic = await open.Dequeue().ConfigureAwait(false);
+                    await store(topic, ct).ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+                // Let the remaining requests end before leaving. Their own errors are read here
+                // and dropped, so the first error is the one the caller gets.
+                loadCts.Cancel();
+                await Task.WhenAll(open)
+                    .ContinueWith(loads => loads.Exception, TaskScheduler.Default)
+                    .ConfigureAwait(false);
+                throw;
+            }
+        }
     }
 }
